The placement check in the marker/background control properties dialog tests a rectangle as a solid block. A rectangle only occupies its outline, and the dialog itself treats the inside as belonging to other items. So a frame drawn around other content is rejected, even at its own unchanged position, and OK stays disabled. When a size does not fit, the user is only told there is no space and has to guess new start cells. Rectangles should be tested along their outline only. The dialog should also offer a way to find the next start cell where the chosen shape and size fit.

Today CheckPosition reads the width, height, row and column boxes and applies one bounds test: row + height must not exceed ArrayHeight and column + width must not exceed ArrayWidth. It then asks util.FindReadyCell_FromLtoR to search exactly the block from the start cell, with the table built by FreeOwnCells and with ListSlides. The comment on that call says it finds the start cell exactly when all the block's cells are free and no slide is crossed. The result enables or disables OK and sets the message in lblInform.

FreeOwnCells already knows about shapes. When the edited control is a rectangle (Type 2), it frees only the border ring and leaves the inside as it is, with the comment that the inside belongs to others. The fit test does not follow that. It asks for the whole block to be free, and the inside cells are still marked by whatever lies there. Load ends by calling CheckPosition, so a rectangle drawn around other items opens with OK disabled and the "no space available" message, without the user changing anything.

Here is a concrete case. The array is 10 by 10 and a rectangle 4 wide and 4 high sits at (0,0). Another item occupies (1,1), (1,2), (2,1) and (2,2). FreeOwnCells frees rows 0 and 3 and columns 0 and 3 of rows 1 and 2, and leaves the four inside cells occupied. The block search from (0,0) meets the occupied (1,1) and returns null, so ready is false. After the change the same rectangle is tested as four bars. The top row is 4 by 1 at (0,0), the bottom row 4 by 1 at (3,0), and the two sides are 1 by 2 at (1,0) and (1,3). All of these are free, so OK stays enabled. The occupied inside no longer matters, and it was never the rectangle's to cover.

I pull the test out of CheckPosition into a Fits method. It takes the table, the zero-based start cell, the size and the shape index. It keeps the old bounds test unchanged, and the example comment about ArrayHeight 20 moves with it. Bars and rectangles thinner than 3 in either direction go through a single block test. Such a rectangle has no inside, and FreeOwnCells also frees all of its cells, because every cell lies on the border. Wider rectangles are tested as the four sides. The one search call moves into a small FitsBlock helper that calls FindReadyCell_FromLtoR with the same argument order CheckPosition uses now. I build on that existing call rather than walking the table myself: it is the one place that knows how the grid marks cells and how a block relates to a slide, and I do not want to duplicate either rule.

One thing about slides has to be checked. Each side of a ring is now tested against ListSlides on its own, so a side that lies partly on a slide fails, as the whole block would. A ring drawn around a whole slide is probably judged differently than the solid block was, because its sides may not touch the slide at all. That matches what a frame actually covers. Still, it depends on how FindReadyCell_FromLtoR treats slides, and a test with a real slide list should confirm it.

The shape passed in is cboType.SelectedIndex, the shape currently chosen in the dialog, and not conSequence.Type. Turning a bar into a rectangle should test the new outline. FreeOwnCells keeps using the old type, because what it frees is where the control is now. If the index is ever -1, the shape counts as a block, which is the old behaviour.

The second gap is that a failed check gives no help. The only message is that there is no space, and the user has to try start cells one by one, with the test running only when a box loses focus. I add a button next to OK and Cancel. It walks the array cell by cell from the current start cell, left to right and then down, wrapping around to the top-left corner. It puts the first start cell where the shape and size fit into the Row and Column boxes, then runs CheckPosition so that OK and the message follow.

I start from the current cell instead of always from the top left so the answer stays near where the user was looking. If the current cell already fits, it is kept. That seems right for a button meant to resolve a failed check, and it makes the no-fit branch safe: if the walk covers every cell and nothing fits, the current cell cannot fit either. The handler then disables OK and shows a message saying no space exists anywhere on the array for the shape and size. That message is separate from the existing one, which stays word for word.

Take a search example in a 10 by 10 array. A horizontal bar 4 wide has boxes at row 10 and column 9, so the zero-based cell is (9,8) and the walk starts at index 98. Index 98 fails the bounds test, because 8 + 4 = 12 is past 10, and index 99 fails the same way. The walk then wraps to 0, which is (0,0). If the first row is empty, the boxes become row 1 and column 1 and OK is enabled. If the boxes point off the array, for example a row of 15, the walk simply starts at 0.

FreeOwnCells runs once per search, not once per candidate. The table does not change during the walk, and cloning GridTable a hundred times for a 10 by 10 array would be wasteful. If ArrayWidth or ArrayHeight is 0, the cell count is 0 and the loop never divides by ArrayWidth, so the handler falls through to the no-fit message.

The button belongs to the geometry, so DisableWidthHeight disables it, and the handler also returns early when isSizeFixed is set. The properties path that locks the size therefore sees a greyed button and no position change. In the background layout, Load moves OK and Cancel up to y 200, so the find button moves with them to the same height at the left edge. In InitializeComponent it is created and configured with the other buttons and added to the form's controls. It gets tab index 11, which among the form's own controls puts it after the panel and before OK.

The comments need to follow. The file header and the CheckPosition summary describe the whole block being tested against GridTable, and they now mention the ring and the button. FreeOwnCells' comment stays true as written.

A test should pin down three things. First, a rectangle with an occupied inside passes CheckPosition at its own position and leaves OK enabled. Second, the search picks the first fitting cell at or after the current cell, wrapping to the top, and leaves a fitting current cell unchanged. Third, with DisableWidthHeight called, the button is disabled and the boxes are untouched. Bars must behave exactly as before, in both the position check and the bounds test.

@@ -2,10 +2,12 @@
  * Shows a placed control's shape, name, size and start cell, and for a marker its six peptides and
  * pattern, filled from conSequence and from the configuration file's listControlSequence and
  * borderPattern sections. Changing the shape or leaving a size or position box runs CheckPosition.
- * CheckPosition tests the block against a copy of GridTable with the control's own cells freed and
- * against ListSlides, and enables OK only when the block fits. OK builds the result on a clone, so
- * the caller's object is untouched until it takes conSequence back. With DisableWidthHeight called
- * first, the geometry is locked and no position test runs.
+ * CheckPosition tests the shape against a copy of GridTable with the control's own cells freed and
+ * against ListSlides: a bar as a whole block, a rectangle only along its border ring. It enables OK
+ * only when the shape fits. The find button walks the array from the current start cell for the
+ * first cell where the shape fits and fills in the position boxes. OK builds the result on a clone,
+ * so the caller's object is untouched until it takes conSequence back. With DisableWidthHeight
+ * called first, the geometry is locked, the find button is disabled and no position test runs.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,7 @@
 		private TextBox txtColumn;
 		private Button butOK;
 		private Button butCancel;
+		private Button butFindPosition;
 
 		public frmControlSequenceProperties()
 		{
@@ -114,6 +117,7 @@
 			numHeight.Enabled = false;
 			txtRow.ReadOnly = true;
 			txtColumn.ReadOnly = true;
+			butFindPosition.Enabled = false;
 		}
 
 		private void frmControlSequenceProperties_Load(object sender, EventArgs e)
@@ -184,6 +188,7 @@
 				panel1.Size = new Size(396, 195);
 				butOK.Location = new Point(226, 200);
 				butCancel.Location = new Point(307, 200);
+				butFindPosition.Location = new Point(13, 200);
 				base.ClientSize = new Size(396, 232);
 			}
 			lblInform.Text = "Start position";
@@ -267,9 +272,10 @@
 		}
 
 		/// <summary>
-		/// OK is only allowed while the control, at its start cell and size, fits on the array,
-		/// covers no occupied cell of GridTable other than its own, and does not lie partly on a
-		/// slide. With a fixed size nothing can move, so nothing is checked.
+		/// OK is only allowed while the control, at its start cell, size and shape, fits on the
+		/// array, covers no occupied cell of GridTable other than its own, and does not lie partly
+		/// on a slide. For a rectangle only its border ring counts, since its inside belongs to
+		/// others. With a fixed size nothing can move, so nothing is checked.
 		/// </summary>
 		private bool CheckPosition()
 		{
@@ -282,15 +288,9 @@
 			// The boxes are one-based; row 1 and column 3 give the zero-based start cell (0, 2).
 			int row = ReadNumber(txtRow) - 1;
 			int column = ReadNumber(txtColumn) - 1;
-			bool ready = false;
-			// Example: with ArrayHeight 20 and height 3, start rows 0 to 17 pass, since 17 + 3 =
-			// 20; row 18 would end past the last row.
-			if (row + height <= ArrayHeight && column + width <= ArrayWidth)
-			{
-				// Searching only the block itself finds its start cell exactly when all its cells
-				// are free and no slide is crossed.
-				ready = util.FindReadyCell_FromLtoR(height, width, FreeOwnCells(), row, column, height, width, ListSlides) != null;
-			}
+			// The shape tested is the one chosen in the dialog, so a bar turned into a rectangle
+			// is tested as its new outline.
+			bool ready = Fits(FreeOwnCells(), row, column, width, height, cboType.SelectedIndex);
 			// OK follows the result, so leaving a box with a value that does not fit also disables
 			// it.
 			butOK.Enabled = ready;
@@ -303,6 +303,42 @@
 				lblInform.Text = "There is no space available for the selected size and position!";
 			}
 			return ready;
+		}
+
+		/// <summary>
+		/// Whether the shape fits with its start cell at the zero-based row and column of table.
+		/// The shape is a cboType index; 2 is the rectangle.
+		/// </summary>
+		private bool Fits(char[,] table, int row, int column, int width, int height, int shape)
+		{
+			// Example: with ArrayHeight 20 and height 3, start rows 0 to 17 pass, since 17 + 3 =
+			// 20; row 18 would end past the last row.
+			if (row + height > ArrayHeight || column + width > ArrayWidth)
+			{
+				return false;
+			}
+			// Bars, and rectangles too thin to have an inside, cover every cell of the block.
+			if (shape != 2 || width < 3 || height < 3)
+			{
+				return FitsBlock(table, row, column, width, height);
+			}
+			// A rectangle covers only its border ring, as FreeOwnCells frees it, so the ring is
+			// tested as four bars: the full top and bottom rows, then the left and right columns
+			// between them. Example: 4 wide and 5 high at (0,0) tests rows 0 and 4 across columns
+			// 0 to 3, and columns 0 and 3 down rows 1 to 3.
+			return FitsBlock(table, row, column, width, 1)
+				&& FitsBlock(table, row + height - 1, column, width, 1)
+				&& FitsBlock(table, row + 1, column, 1, height - 2)
+				&& FitsBlock(table, row + 1, column + width - 1, 1, height - 2);
+		}
+
+		/// <summary>
+		/// Searching only the block itself finds its start cell exactly when all its cells are
+		/// free and no slide is crossed.
+		/// </summary>
+		private bool FitsBlock(char[,] table, int row, int column, int width, int height)
+		{
+			return util.FindReadyCell_FromLtoR(height, width, table, row, column, height, width, ListSlides) != null;
 		}
 
 		/// <summary>
@@ -329,6 +365,50 @@
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Walks the array cell by cell, left to right and then down, from the start cell in the
+		/// position boxes and round to the top, and puts the first start cell where the shape and
+		/// size fit into those boxes. A start cell that already fits is kept.
+		/// </summary>
+		private void butFindPosition_Click(object sender, EventArgs e)
+		{
+			if (isSizeFixed)
+			{
+				return;
+			}
+			int width = ReadNumber(numWidth);
+			int height = ReadNumber(numHeight);
+			int shape = cboType.SelectedIndex;
+			int row = ReadNumber(txtRow) - 1;
+			int column = ReadNumber(txtColumn) - 1;
+			int cells = ArrayWidth * ArrayHeight;
+			// A start cell off the array begins the walk at the top left.
+			// Example: in a 10 by 10 array, row 3 and column 5 start at cell 2 * 10 + 4 = 24.
+			int first = 0;
+			if (row < ArrayHeight && column < ArrayWidth)
+			{
+				first = row * ArrayWidth + column;
+			}
+			// The table is built once; the control's own cells stay free for every cell tried.
+			char[,] table = FreeOwnCells();
+			for (int k = 0; k < cells; k++)
+			{
+				int cell = (first + k) % cells;
+				int tryRow = cell / ArrayWidth;
+				int tryColumn = cell % ArrayWidth;
+				if (Fits(table, tryRow, tryColumn, width, height, shape))
+				{
+					txtRow.Text = (tryRow + 1).ToString();
+					txtColumn.Text = (tryColumn + 1).ToString();
+					CheckPosition();
+					return;
+				}
+			}
+			// Nothing fits anywhere, so the current start cell does not fit either.
+			butOK.Enabled = false;
+			lblInform.Text = "There is no space on the array for the selected shape and size!";
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -441,6 +521,7 @@
 			this.txtColumn = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butFindPosition = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
@@ -564,12 +645,20 @@
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			this.butFindPosition.Location = new System.Drawing.Point(13, 381);
+			this.butFindPosition.Name = "butFindPosition";
+			this.butFindPosition.Size = new System.Drawing.Size(110, 23);
+			this.butFindPosition.TabIndex = 11;
+			this.butFindPosition.Text = "Find free position";
+			this.butFindPosition.UseVisualStyleBackColor = true;
+			this.butFindPosition.Click += new System.EventHandler(this.butFindPosition_Click);
 			base.CancelButton = this.butCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(396, 413);
 			base.Controls.Add(this.butOK);
 			base.Controls.Add(this.butCancel);
+			base.Controls.Add(this.butFindPosition);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
